Editors that device modules describe carry minimum and maximum limits as plain strings. Nothing in the shared declarations can tell whether a config or command value respects them, so every page or task that wants to check a value has to parse the limits itself. That invites inconsistent handling of empty limits, comma decimals and non-numeric text. I want one shared way to ask whether an editor accepts a value, and whether a config or command value is within its editor's limits. Values whose editor has no numeric limits should pass, and callers that ignore the check should see no difference.

Today EDITOR is a plain data carrier. It holds EditorType, Format, MinLimit, MaxLimit and Item, and the comment on the limits already warns that they are strings and any numeric comparison has to parse them first. CONFIG_VALUE and COMMAND_VALUE each hold an EditorID and a Value string. Nothing ties the two together, so a value cannot be checked against its editor's range without hand-written code in the caller.

The rest of the program already reaches across these structures by index. One consumer reads CommandEditor[Command.Value[i].EditorID].EditorType, and the task code copies cMain.Config.Group[i].Parameter[j].Value[k].Value straight into saved tasks. So the link from a value to its editor is real and is used, but the meaning of the limits lives nowhere. Any page that validates input before sending a config or command probably repeats its own parsing, and any task that replays stored values has no cheap way to notice a value that has drifted out of range.

The cause is simply that the limits are stored in the module's textual form and the declarations stop at storage. The file's job is to declare the section structures and the editors beside them. Teaching EDITOR what its own limits mean belongs here, next to the fields, more than it belongs in any one page.

I give EDITOR three methods. TryGetMinLimit and TryGetMaxLimit return a limit as a double, or false when it is missing or not a number. IsWithinLimits(string) says whether a value lies between the limits, both ends included. CONFIG_VALUE and COMMAND_VALUE each get a parameterless IsWithinLimits that looks up their own editor and delegates to it. The parsing sits in one private static helper on cMain, TryParseEditorNumber. Nested types can call the enclosing class's private members, so all three structs share it without exposing it.

Which array each value indexes follows what the program already does. COMMAND_VALUE indexes CommandEditor, as the counter changer's lookup shows. CONFIG_VALUE probably indexes Editor, since that is the only other editor array and config parameters are built with EditorID = 0 in the settings tests. This should still be checked against the config page code. If an EditorID falls outside its array, or the array has been replaced with null, I treat the value as having no editor and therefore no limits, and it passes. The opposite choice would flag every value before a module has described its editors. Editor and CommandEditor start as empty arrays, so all values would fail until then, and that is the wrong default for a check that is meant to be advisory.

Parsing needs some care. Module limits may come with a comma as the decimal separator, given the locale the program was written for, while values typed by users may use either separator. I replace commas with points and parse with NumberStyles.Float under CultureInfo.InvariantCulture. NumberStyles.Float allows surrounding white space, a leading sign, a decimal point and an exponent, but not group separators. Using CurrentCulture instead would make the answer depend on the machine, which is worse for stored tasks that move between machines. That choice needs System.Globalization, so the import joins the others in order. An empty or null text returns false before parsing. A result of NaN is also rejected, because every comparison with NaN is false and a NaN limit would otherwise silently let everything through on one side.

The rule in IsWithinLimits is deliberately simple. If neither limit parses, every value passes, including text. List editors and plain string editors most likely have empty limits, and they must not start failing. If at least one limit parses, the value itself must parse, because a non-numeric value cannot be shown to lie inside a numeric range. Then each limit that exists is checked on its own side, so a one-sided range such as MinLimit "0" with an empty MaxLimit works.

Take an editor with MinLimit "0" and MaxLimit "100". Today a caller holding Value "150" has only the strings and must parse all three itself. Under the new lines, both limits parse to 0 and 100, the value parses to 150, 150 is greater than 100, and IsWithinLimits returns false. "100" returns true because the upper bound is inclusive. "-1" returns false on the lower side.

A second example shows the separator handling. MinLimit "0,5" becomes 0.5 after the comma is replaced, and Value "0.4" stays 0.4, so the check returns false. Value "0,75" becomes 0.75 and passes. For an editor whose MinLimit and MaxLimit are both empty, Value "abc" returns true, since there is nothing to compare against.

There are edge cases I accept rather than solve. A limit written with a thousands separator such as "1,000" turns into 1.000, which is 1. I think limits of that form are unlikely from modules, and guessing between decimal and group commas would be less predictable. If a module supplies MinLimit greater than MaxLimit, no value can pass, which is an honest answer for a broken range. Hexadecimal or date-formatted limits do not parse and so count as no limit, leaving those editors unchecked rather than falsely failing them.

Nothing existing changes behaviour. The methods only add members. Adding methods to a struct does not change its field layout or size, so EXT_VALUE and DLL_SETTING are untouched, and no marshalled structure is involved anyway. Every current use still compiles and reads the same fields: the SettingSize bookkeeping, the Config and Command copies into tasks, the direct CommandEditor lookup, and the test that builds CONFIG, CONFIG_GROUP, CONFIG_PARAMETER and CONFIG_VALUE with object initialisers. No stored format, setting file or module call depends on the new code, and no caller is forced to use it.

Some comments become false or incomplete and need mending. The file header says that beyond field initialisers nothing runs here, which is no longer true once the limit checks exist. The class summary should mention the checks alongside the editors. The comment on MinLimit and MaxLimit should say how they are now parsed and what an empty or non-numeric limit means. The note on the empty Editor, CommandEditor and Viewer arrays should add that, while they are empty, value checks find no editor and report the value as within limits.

A test should pin down several things. An editor with limits "0" and "100" accepts "0" and "100" and rejects "-1", "150" and "abc". An editor with empty limits accepts "abc". "0,5" and "0.5" are treated the same on either side. A NaN limit counts as absent. A CONFIG_VALUE with EditorID 0 passes while Editor is empty and fails once Editor[0] carries a MaxLimit below its value. A COMMAND_VALUE with an EditorID outside CommandEditor passes. Because Editor and CommandEditor are static, such tests have to restore them afterwards, or they will leak into the other tests that read cMain.

@@ -3,10 +3,12 @@
  * section has a struct for its values and usually an ExecuteDT, plus a matching page struct of
  * layout fields such as heights, widths and colours, with lists of editors and viewers beside
  * them. Every field is static, so all code reading cMain sees one copy, and holding a second
- * device's data means overwriting the first. Beyond field initialisers nothing runs here: folder
- * strings start empty, and struct-typed fields start at their defaults.
+ * device's data means overwriting the first. Beyond field initialisers, the only code here checks
+ * editor values against their numeric limits. Folder strings start empty, and struct-typed fields
+ * start at their defaults.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 
@@ -15,8 +17,8 @@
 	/// <summary>
 	/// The structures and shared state that the cMain parts fill and read: the section data of
 	/// the focused device (Config, State, Data, Info, Command, Journal, DT), their page layouts,
-	/// the editors and viewers the device module describes, the module setting blobs and the
-	/// run flags of a request.
+	/// the editors and viewers the device module describes with checks of values against editor
+	/// limits, the module setting blobs and the run flags of a request.
 	/// </summary>
 	public partial class cMain
 	{
@@ -51,12 +53,50 @@
 			public byte EditorType;
 			public string Format;
 			/// <summary>
-			/// The limits are strings, so any numeric comparison has to parse them first. Item
-			/// pairs each Value string with a CaptionID.
+			/// The limits are strings. TryGetMinLimit, TryGetMaxLimit and IsWithinLimits parse them
+			/// as numbers, taking a comma or a point as the decimal separator; an empty or
+			/// non-numeric limit counts as no limit. Item pairs each Value string with a CaptionID.
 			/// </summary>
 			public string MinLimit;
 			public string MaxLimit;
 			public EDITOR_ITEM_DESC[] Item;
+
+			/// <summary>
+			/// Gives MinLimit as a number; false when it is empty or not a number.
+			/// </summary>
+			public bool TryGetMinLimit(out double Limit)
+			{
+				return TryParseEditorNumber(MinLimit, out Limit);
+			}
+
+			/// <summary>
+			/// Gives MaxLimit as a number; false when it is empty or not a number.
+			/// </summary>
+			public bool TryGetMaxLimit(out double Limit)
+			{
+				return TryParseEditorNumber(MaxLimit, out Limit);
+			}
+
+			/// <summary>
+			/// True when Value lies between the limits, both ends included. With no numeric limit
+			/// every value passes; with at least one, a value that is not a number fails.
+			/// </summary>
+			public bool IsWithinLimits(string Value)
+			{
+				double Min, Max, Number;
+				bool HasMin = TryGetMinLimit(out Min);
+				bool HasMax = TryGetMaxLimit(out Max);
+
+				if (!HasMin && !HasMax)
+					return true;
+				if (!TryParseEditorNumber(Value, out Number))
+					return false;
+				if (HasMin && Number < Min)
+					return false;
+				if (HasMax && Number > Max)
+					return false;
+				return true;
+			}
 		}
 
 		public struct VIEWER
@@ -184,6 +224,17 @@
 			public int CaptionID;
 			public int EditorID;
 			public string Value;
+
+			/// <summary>
+			/// Checks Value against the limits of CommandEditor[EditorID]. An EditorID outside
+			/// CommandEditor has no editor and so no limits, and the value passes.
+			/// </summary>
+			public bool IsWithinLimits()
+			{
+				if (CommandEditor == null || EditorID < 0 || EditorID >= CommandEditor.Length)
+					return true;
+				return CommandEditor[EditorID].IsWithinLimits(Value);
+			}
 		}
 
 		public struct COMMAND
@@ -198,6 +249,17 @@
 		{
 			public int EditorID;
 			public string Value;
+
+			/// <summary>
+			/// Checks Value against the limits of Editor[EditorID]. An EditorID outside Editor has
+			/// no editor and so no limits, and the value passes.
+			/// </summary>
+			public bool IsWithinLimits()
+			{
+				if (Editor == null || EditorID < 0 || EditorID >= Editor.Length)
+					return true;
+				return Editor[EditorID].IsWithinLimits(Value);
+			}
 		}
 
 		public struct CONFIG_PARAMETER
@@ -514,11 +576,27 @@
 		public static JOURNAL_PAGE JournalPage;
 		/// <summary>
 		/// These start as empty arrays, so Length is 0, not a null dereference, before a module
-		/// describes any editor or viewer.
+		/// describes any editor or viewer. While they are empty, the IsWithinLimits checks of
+		/// CONFIG_VALUE and COMMAND_VALUE find no editor and report the value as within limits.
 		/// </summary>
 		public static EDITOR[] Editor = new EDITOR[0];
 		public static EDITOR[] CommandEditor = new EDITOR[0];
 		public static VIEWER[] Viewer = new VIEWER[0];
+
+		/// <summary>
+		/// Reads an editor limit or value as a number. A comma is taken as the decimal separator,
+		/// as is a point, so "0,5" and "0.5" both give 0.5; surrounding white space, a sign and an
+		/// exponent are allowed. An empty, unparseable or NaN text gives false.
+		/// </summary>
+		private static bool TryParseEditorNumber(string Text, out double Number)
+		{
+			Number = 0;
+			if (string.IsNullOrEmpty(Text))
+				return false;
+			if (!double.TryParse(Text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out Number))
+				return false;
+			return !double.IsNaN(Number);
+		}
 
 		public static DLL_SETTING ProtocolSetting;
 		public static DLL_SETTING AddProtocolSetting;
